Find can only look objects up by bare name and returns the first match. The scene has many objects that share a name: the colour slots Slot0 to Slot2 sit under both ColorButtons and ColorLocks, the colour buttons all start out as button, and the coin counter has six images all called Digit. That makes the second or later object of a name unreachable from click and menu commands and from tests. Find should also accept a parent path, optionally anchored at a scene root, plus a way to pick among same-named siblings. Plain names must keep working exactly as they do now.

Today Find takes every Transform from FindObjectsOfType, which its own summary describes as a depth-first search from the roots, and returns the first whose name equals the argument. Click and Menu both go through Find, so their reach is Find's reach. The summary admits the limit: with duplicate names such as button, Slot0 or Digit, only the first is reached. Build's comment on the colour slots says the same about Click and button.

Build creates exactly these duplicates. Each pass of the colour loop makes one Slot under colorSelectButtonParent (ColorButtons) and one under colorUnlockButtonParent (ColorLocks), and each gets a Tap named button. ImageNumberFont gets six images all named Digit under CoinCount. Any command or test that wants the lock slot rather than the select slot, or the third digit rather than the first, has no way to name it.

The fix belongs in Find because Click and Menu already delegate to it, and tests call GameScene.Find directly. I want two additions. First, a name may be a path of names joined by a slash, where each name is the parent of the next. Second, a single name may end in a hash and a number to pick one sibling among several that share a name. That covers both kinds of duplicate. Paths separate objects that differ by parent. The ordinal separates siblings under one parent, which no path can do.

For paths I match from the leaf upward instead of walking down from a root. A downward walk would have to choose a starting object for the first name. If the first name is itself a duplicate, such as Slot1, it would either commit to the wrong one or need backtracking. Matching upward avoids this. For each transform in search order, I check that its name fits the last segment, its parent fits the one before, and so on. The first transform whose ancestors fit wins. The result keeps Find's existing "first in search order" rule, and a path can start at any depth. ColorLocks/Slot1 is enough, with no need to spell out Garage in front. A leading slash anchors the path. After the upward walk, the parent of the first matched object must be null, so that object is a scene root.

For this I only read name and parent on Transform and take the FindObjectsOfType array, all of which the file already uses. I stay away from GetComponentsInChildren for walking children. Whether it includes inactive objects is uncertain, and the dialog panel and pause menu start inactive. The Broadcast comment says the FindObjectsOfType array includes inactive objects, so relying on that one array keeps inactive objects findable, as they are today. Tests read the inactive pause menu state and dialog panel through fields, but Click's own inactive check also needs Find to return inactive objects so it can refuse them with its message.

The sibling ordinal is the number of transforms earlier in the same array that have the same parent and the same name. The array is depth-first, and siblings probably come in creation order. So Digit#0 is the first image made in the Enumerable.Range over six, and Digit#2 the third. Roots share a null parent, so the count also works among same-named roots. I take the array once per Find call and pass it down, so every count reads the same order.

Compatibility is the main edge case. A plain name with no slash splits into one segment, rooted is false, and the upward walk checks only the object's own name. That is exactly today's comparison, in today's order, so Find("ColorLock2") and every bare-name Click behave as before. For the hash form I try the literal comparison first and only then look for a trailing hash with digits. An object whose real name contains a hash is still found by that name. A segment like Digit# or Digit#x falls back to no match instead of throwing. I check the tail with char.IsDigit and then int.TryParse, so a long run of digits that overflows just fails to match.

Other edge cases. A trailing slash leaves an empty last segment, which matches nothing unless an object is named with the empty string. Find returns null, and Click and Menu give their usual "nothing to tap named" and "no menu item" messages with the path as typed. Two slashes in a row behave the same way. A path longer than the object's ancestry fails, because the walk reaches a null transform before the segments run out. A null argument would now throw inside Split. Program only passes words from a split line and the tests pass literals, so that is not a case callers rely on.

Here is an example. Find("ColorLocks/Slot1") today compares the whole string against names, finds none, and returns null. With the change, the first transform named Slot1 in search order is probably the one under ColorButtons. Its parent is not named ColorLocks, so it is skipped. The Slot1 under ColorLocks matches, and that object comes back. Find("Slot1") still returns the ColorButtons one, as now.

A second example: Find("CoinCount/Digit#2") today returns null. With the change, the literal "Digit#2" fails against each Digit. The tail 2 parses, and the third Digit under CoinCount has exactly two same-named siblings before it, so it matches, provided its parent is named CoinCount, which Add<Image>("Digit", coinCount) makes so. Click on a colour button through its slot, such as ColorLocks/Slot1/button, works the same way while the buttons carry the name Build gives them.

The cost is a linear scan for the ordinal, done only when the literal name fails and a hash suffix is present, inside a scan over all transforms. The scene has a few dozen objects, so this is negligible and not worth an index.

Besides the new logic, several comments have to change so they stay true. Find's summary needs to describe paths, anchoring and the ordinal instead of saying only the first duplicate is reachable. Click's summary and Menu's summary should say the name is resolved as Find resolves it. Menu's phrase "the named object itself" stays accurate only if it refers to whatever Find reaches. Build's colour-slot comment says Click with button reaches only one of them, and it should point to the path form. A short note at the digit images shows the ordinal on a real case.

A test should pin down several things. Find("ColorLocks/Slot1").transform.parent is the colour unlock parent, while Find("Slot1") is still under the select parent. Find("CoinCount/Digit#2") is the same object as digitImages[2]. A path anchored with a slash fails when its first name is not a root, such as /ColorLocks/Slot1, and succeeds from a root, such as /Garage/ColorLocks/Slot1. A bare name such as ColorLock2 still resolves as it does today. Click on a path with a trailing slash should return the existing message unchanged.

@@ -143,7 +143,8 @@
         garage.colorSelectButtonParent = Make("ColorButtons", garage).transform;
         garage.colorUnlockButtonParent = Make("ColorLocks", garage).transform;
         // Each of three slots gets a colour button and an unlock button. All of them are named
-        // button, so Click with that name reaches only one of them.
+        // button, so Click with that bare name reaches only one of them; a path through the parent
+        // and slot, such as ColorLocks/Slot1/button, reaches a given one.
         for (int i = 0; i < 3; i++)
         {
             Tap("button", Make("Slot" + i, garage.colorSelectButtonParent).transform, garage.OnColorIndex);
@@ -163,6 +164,7 @@
         // active images' sprite names. For example, 25000 set through SetText shows five images
         // named 2, 5, 0, 0 and 0 and hides the sixth.
         coinCount.digitSprites = Enumerable.Range(0, 10).Select(digit => new Sprite { name = digit.ToString() }).ToArray();
+        // All six images are named Digit; Find("CoinCount/Digit#2") reaches the third.
         coinCount.digitImages = Enumerable.Range(0, 6).Select(i => Add<Image>("Digit", coinCount)).ToArray();
         // The listener reads garage.boatUnlockStoreItem when tapped, not when wired, because the
         // field gets its StoreItem only after this same statement's AddComponent returns.
@@ -249,15 +251,70 @@
 
     /// <summary>
     /// Searches depth-first from the roots and returns the first match, or null when none matches.
-    /// With duplicate names such as button, Slot0 or Digit, only the first is reached.
+    /// With duplicate names such as button, Slot0 or Digit, a bare name reaches only the first, so
+    /// the name may also be a path of names joined by /, each the parent of the next, such as
+    /// ColorLocks/Slot1. The path may start at any depth unless it begins with /, which ties its
+    /// first name to a scene root. A name ending in # and a number, such as Digit#2, picks that
+    /// sibling among those sharing the name under one parent, counting from 0.
     /// </summary>
     public static GameObject Find(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(transform => transform.name == name)?.gameObject;
-    }
-
-    /// <summary>
-    /// A tap, as the event system gives it: only an active object's enabled Button takes it.
+        // The array is taken once, so every match and every sibling count reads the same order.
+        Transform[] transforms = UnityEngine.Object.FindObjectsOfType<Transform>();
+        string[] names = name.Split('/');
+        // A leading / leaves an empty first name, which is dropped and marks the path as rooted.
+        bool rooted = names.Length > 1 && names[0].Length == 0;
+        if (rooted)
+        {
+            names = names.Skip(1).ToArray();
+        }
+        return transforms.FirstOrDefault(transform => PathMatches(transform, names, rooted, transforms))?.gameObject;
+    }
+
+    /// <summary>
+    /// Walks up from transform, matching the path's names from the last to the first, so a
+    /// duplicate first name never commits the search to the wrong branch.
+    /// </summary>
+    static bool PathMatches(Transform transform, string[] names, bool rooted, Transform[] transforms)
+    {
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || !NameMatches(transform, names[i], transforms))
+            {
+                return false;
+            }
+            transform = transform.parent;
+        }
+        // After the walk, transform is the parent of the path's first object, which a rooted path
+        // needs to be null.
+        return !rooted || transform == null;
+    }
+
+    /// <summary>
+    /// A name matches as written first, so objects whose names hold a # are still found by them.
+    /// Otherwise a trailing # and digits give the object's position among same-named children of
+    /// one parent, or among same-named roots, in search order.
+    /// </summary>
+    static bool NameMatches(Transform transform, string name, Transform[] transforms)
+    {
+        if (transform.name == name)
+        {
+            return true;
+        }
+        int mark = name.LastIndexOf('#');
+        int position;
+        if (mark < 0 || !name.Skip(mark + 1).All(char.IsDigit) || !int.TryParse(name.Substring(mark + 1), out position))
+        {
+            return false;
+        }
+        string baseName = name.Substring(0, mark);
+        return transform.name == baseName && transforms.TakeWhile(other => other != transform)
+            .Count(other => other.parent == transform.parent && other.name == baseName) == position;
+    }
+
+    /// <summary>
+    /// A tap, as the event system gives it: only an active object's enabled Button takes it. The
+    /// name is resolved as Find resolves it, so a path or a # position works here too.
     /// </summary>
     public string Click(string name)
     {
@@ -275,7 +332,8 @@
 
     /// <summary>
     /// Runs the first method whose ContextMenu item equals item, looking only at components on the
-    /// named object itself. The method must take no parameters, since it is invoked with none.
+    /// object that Find reaches for name, which may be a path, and not its children. The method
+    /// must take no parameters, since it is invoked with none.
     /// Returns null on success, or a message when the object or the item is not found.
     /// </summary>
     public string Menu(string name, string item)
